The share panel always loops its frame sequence by jumping from the last frame straight back to the first. That works for clips drawn as seamless loops. A clip that swings one way, such as a paddle stroke or a celebration pose, visibly snaps back at the end of every cycle.

The owner setting up the panel should be able to ask for back-and-forth playback, where the frames run forward and then in reverse. Existing callers that pass the current arguments must keep today's looping unchanged, and the share and cancel flow must not change.

Today SetShareGIF stores the sprite array, shows frame zero and builds a WaitForSeconds from the interval. After the slide-in tween, ShowShareScene starts the PlayGIF coroutine. PlayGIF runs an endless outer loop. Each pass sets ShareImage.sprite to frames 0 through Length - 1, yielding the cached interval between frames, then resets index to 0. The only playback shape is a forward loop. For a sequence drawn to return to its start pose this is right. For a one-way motion the cut from the last frame to the first is a visible jump every cycle, and nothing in the setup call lets the owner pick anything else.

What I want is an opt-in ping-pong mode. SetShareGIF is the one place where the playback is described: frames, interval, index. So the choice belongs there as one more parameter. I'll make it an optional trailing bool that defaults to false. Every existing call with five arguments compiles unchanged and gets the old forward loop. The bool is stored in a private field next to GIFFrameInterval. It is assigned on every SetShareGIF call, so a panel reused for a different clip never keeps the previous clip's mode.

I considered an alternative: reverse the sprite array into a longer forward array inside SetShareGIF and leave PlayGIF alone. It would work, but GIFSpriteSequence is a public field that the owner or the inspector can read. Filling it with a doubled, mirrored array would change what that field means for anyone looking at it. Handling the reverse walk inside PlayGIF keeps the public array exactly as passed in. It also costs no allocation.

In PlayGIF the forward pass stays as it is. After it, when the flag is set, a second loop walks index down from Length - 2 while index is greater than 0, showing each frame and yielding the same interval. It starts at Length - 2 because the forward pass has just shown the last frame. It stops before 0 because the next forward pass opens on frame 0. Without that trimming, the end frames would each hold for two intervals at every turn, which reads as a stall. The outer while(true) remains, so the coroutine still runs until ResetOnLeaveScene calls StopAllCoroutines or the object is disabled.

An example with four frames A, B, C, D at an interval of 0.1: today the image shows A B C D A B C D and so on, one cycle every 0.4 seconds. With ping-pong it shows A B C D C B A B C D C B. Each cycle covers six frames and takes 0.6 seconds, and no frame repeats back to back. With a single frame A, the backward loop starts at index -1, fails the index > 0 test at once, and the image stays on A, yielding once per interval as it does today. With two frames A, B, the backward loop starts at 0 and also does nothing, so the output is A B A B, identical to the forward loop. That is the right result, since a two-frame swing already is a ping-pong.

The backward loop reads GIFSpriteSequence at each step, as the forward loop does, rather than a copy taken at the start. If SetShareGIF runs while the coroutine is alive and swaps in a shorter array, an index computed from the old length could point past the new end. The forward loop is protected because it re-checks Length on every step. I'll give the backward loop the same protection by also requiring index < GIFSpriteSequence.Length, so it ends early and the next forward pass starts cleanly from frame 0 of the new array. The flag is also read once per cycle, so a mode change set mid-playback takes effect at the next turn, not mid-pass.

Nothing else about the panel changes. ShowShareScene still bumps NumOfShareShow and starts the coroutine by name. The share and cancel handlers still update GameDb and invoke their delegates. GIFIndex still picks the link and the RivalMode_GifShare slot. Those paths never touch the playback field, so the test that drives OnShareBtnClick through the scene behaves exactly as before. RivalModeScene's subscribe, unsubscribe, reset and show calls also compile and act as they do now.

Three comments need updating. The file header says the panel loops the sequence, so it should also mention that SetShareGIF can ask for forward-then-back playback. PlayGIF's summary says it cycles the frames forever. That stays true, but it should also describe the ping-pong pass and why the end frames are skipped on the way back. SetShareGIF gets a summary that says what the new parameter does and that false keeps the plain loop. The existing remark about element zero still holds, since SetShareGIF still reads sequence[0].

A test should probably drive the PlayGIF enumerator by hand, through reflection since it is private, after calling SetShareGIF with four distinct sprites and pingPong true. After each MoveNext it should check ShareImage.sprite against the expected order A B C D C B A. A second case with pingPong left out should confirm A B C D A, which pins the default. One- and two-frame sequences in ping-pong mode are worth a case each, to confirm that no index goes out of range and that the order matches the plain loop.

The one behaviour a caller can notice is the new optional parameter on SetShareGIF and the reverse pass when it is true. Timing per frame is unchanged, because both passes yield the same cached GIFFrameInterval.

@@ -1,7 +1,9 @@
 /*
  * Shows a share panel that slides in, loops an animated sprite sequence and reports the outcome.
  * SetShareGIF must run before ShowShareScene, which counts the showing and starts the loop once
- * the slide ends. The share and cancel buttons update counters in the saved game data and call
+ * the slide ends. SetShareGIF can also ask for ping-pong playback, where the frames run forward and
+ * then back instead of jumping from the last frame to the first. The share and cancel buttons update
+ * counters in the saved game data and call
  * delegates that the owner assigns.
  */
 using System.Collections;
@@ -21,6 +23,11 @@
     /// Cached yield object reused for every frame of the loop; SetShareGIF replaces it.
     /// </summary>
     private WaitForSeconds GIFFrameInterval = new WaitForSeconds(0.1f);
+    /// <summary>
+    /// When true, PlayGIF runs the frames forward and then back instead of restarting at frame zero.
+    /// SetShareGIF sets it on every call.
+    /// </summary>
+    private bool GIFPingPong;
 
     public delegate void ShareComplete_Event();
 
@@ -43,7 +50,12 @@
         });
     }
 
-    public void SetShareGIF(string title, string beggingText, Sprite[] sequence, float interval, int gifIndex)
+    /// <summary>
+    /// Sets the texts and the frames to play. With pingPong left false the frames loop from the last
+    /// straight back to the first; with pingPong true they play forward and then back, so a sequence
+    /// that is not drawn as a seamless loop does not jump at the end of each cycle.
+    /// </summary>
+    public void SetShareGIF(string title, string beggingText, Sprite[] sequence, float interval, int gifIndex, bool pingPong = false)
     {
         TitleText.text = title;
         BeggingText.text = beggingText;
@@ -53,11 +65,13 @@
         ShareImage.sprite = sequence[0];
         GIFFrameInterval = new WaitForSeconds(interval);
         GIFIndex = gifIndex;
+        GIFPingPong = pingPong;
     }
 
     /// <summary>
     /// Cycles the frames forever at the set interval, until ResetOnLeaveScene stops it or the
-    /// object is disabled.
+    /// object is disabled. In ping-pong mode each cycle plays the frames forward and then back,
+    /// skipping the end frames on the way back so neither is shown twice in a row.
     /// </summary>
     private IEnumerator PlayGIF()
     {
@@ -69,6 +83,19 @@
                 ShareImage.sprite = GIFSpriteSequence[index];
                 yield return GIFFrameInterval;
                 index++;
+            }
+
+            if (GIFPingPong)
+            {
+                // Walk back from the second-to-last frame to the second; the forward pass shows the
+                // first frame next, so a sequence of one or two frames plays as the plain loop does.
+                index = GIFSpriteSequence.Length - 2;
+                while (index > 0 && index < GIFSpriteSequence.Length)
+                {
+                    ShareImage.sprite = GIFSpriteSequence[index];
+                    yield return GIFFrameInterval;
+                    index--;
+                }
             }
         }
     }
